The slowing puddle skill can only ever throw a single shell. Every boss or phase that uses it gets the same lone puddle, with no way to make a harder version that covers more of the arena. I'd like to choose how many shells one cast throws. Each shell should land on its own spot scattered around the same predicted player position, all fired together from the boss's facing side. Creating the skill the way it is created today must still give exactly one shell and behave exactly as it does now.

At the moment the skill keeps one target, puddlePos. StartSkill computes it by leading the player: position plus _movement times speed times 3. It then adds a 2-unit offset in a random direction from Random.insideUnitCircle.normalized and clamps the result to x in [-5.5, 5.5] and y in [-6, 3]. The animator's Velocity X/Y are pointed at that spot and blockBossTurn is set. Later, AnimationAction picks the spawn point on the facing side, takes one object from pool 25 and places it at the spawn point. It rotates the object by the angle toward puddlePos minus 90, hands it puddlePos as aimPos, and sets its speed. Nothing in the class lets a cast produce more than that one shell, so a tougher variant of the attack would need a copy of the whole class.

The natural place for the choice is the constructor. The skill's other tuning, shellMoveSpeed, is already fixed there, and bosses create the skill with new bsSlowingPuddle(). Fights pass it the same way into ChoiseOfAction. I'll keep the parameterless constructor and have it chain to a new one that takes a shell count, passing 1. Both existing call sites then compile unchanged and still get one shell. I'm not reading the count from skillSettings, even though shellMoveSpeed comes from there. A new "Slowing Puddle" key would have to exist in whatever data fills those settings. A missing key would break construction for every existing use. A constructor argument carries no such risk.

For storage I'll replace the single puddlePos field with an array of puddle positions, sized in the constructor to Mathf.Max(1, shellCount). Clamping to at least one keeps a zero or negative count from throwing, either when the array is created or when StartSkill reads the first spot. It also means index 0 always exists. The field is private, so nothing outside the class depends on its name.

In StartSkill the lead calculation moves out of the per-shell work, since every shell shares the same predicted centre. Then, for each slot, I draw a fresh random offset of length 2, add it to the centre and clamp with the same bounds as today. The facing still has to point somewhere specific, so I point it at the first spot. With one shell this keeps the exact sequence of today. One call to Random.insideUnitCircle, the same sum, the same clamp and the same facing, so the random stream is consumed identically. The explanatory comment's example still holds for a single shell. A player at (0, 0) moving (1, 0) at speed 1 gives a centre of (3, 0). With offset (0, 2) that spot is (3, 2) and stays (3, 2) after clamping. With three shells, offsets of (0, 2), (2, 0) and (0, -2) give spots (3, 2), (5, 0) and (3, -2). All are inside the clamp, and the boss faces (3, 2). A second example near the edge: a centre of (5, 0) with offset (2, 0) gives 7 on x, which clamps to 5.5. Shells near a wall therefore bunch against it rather than leaving the arena, just as the single shell does today.

AnimationAction keeps its spawn point choice as it is, because the Velocity X/Y values were set toward the first spot. Every shell leaves from that one spawn point, computed once as boss position plus shellOffset. The loop then does, for each spot, what the single-shell code does today. It gets the direction and angle to that spot, takes an object from pool 25, places it at the spawn point and rotates it by angle minus 90. It then activates it, sets aimPos to that spot and applies shellMoveSpeed. I'm deliberately not picking a spawn point per shell from each shell's own direction. The boss is visibly facing one way, and shells bursting out of the back of the sprite would look wrong. The existing guard on functionIsCalled stays outside the loop and is set once after all shells are out, so repeated animation events still fire the volley only once.

One assumption needs checking. The pool should hand back a different inactive object each time GetPooledObject(25) is called. Since each shell is activated before the next request, a pool that searches for inactive objects will probably behave correctly. If pool 25 is sized for a single shell, larger counts may need a bigger pool or may run short. That belongs in the pool configuration, not in this class.

The comments need touching up so they stay true. The file header says the skill fires "a shell" and launches "the shell". It should describe shells aimed at spots around the predicted position, with the facing set toward the first. The comment on blockBossTurn should say the Velocity values choose the one spawn point all shells share. The rotation comment still holds per shell: a spot due right of the boss still gives -90 degrees.

Edge cases are mostly covered by the structure. A count of 1 reproduces today's behaviour exactly, counts below 1 become 1, and the clamp applies to each spot. Two shells can land close together, because offsets are independent random directions. I accept that rather than spreading them evenly. An even spread would change the random pattern of the single-shell case, which should stay identical.

A test should start the skill with the parameterless constructor and check that exactly one shell is activated, aimed at the clamped predicted spot. Another should construct it with a count of three and check that three distinct shells become active on the animation event. Each should have its own aimPos within the clamp bounds, all should sit at the same spawn position, and each should be rotated toward its own spot. A third case should show that a second AnimationAction call fires nothing more, and that a count of zero still fires one shell.

@@ -1,23 +1,31 @@
 /*
- * Fires a shell from pool 25 that flies to a puddle spot ahead of the player. StartSkill picks the
- * spot, points the animator's facing at it and sets blockBossTurn. The animation event then picks
- * the spawn point on the facing side and launches the shell rotated toward the spot, with its aim
- * position and configured speed. EndSkill clears blockBossTurn.
+ * Fires one or more shells from pool 25 that fly to puddle spots ahead of the player. StartSkill
+ * picks one spot per shell around the same predicted position, points the animator's facing at the
+ * first spot and sets blockBossTurn. The animation event then picks the spawn point on the facing
+ * side and launches every shell from it, each rotated toward its own spot, with its aim position
+ * and configured speed. EndSkill clears blockBossTurn.
  */
 using UnityEngine;
 
 public class bsSlowingPuddle : BossSkill
 {
-	private Vector3 puddlePos;
+	private Vector3[] puddlePositions;
 
 	private bool functionIsCalled;
 
 	private float shellMoveSpeed;
 
-	public bsSlowingPuddle()
+	public bsSlowingPuddle() : this(1)
+	{
+	}
+
+	// shellCount sets how many shells one cast fires; each flies to its own puddle spot around the
+	// same predicted position. Values below 1 are treated as 1.
+	public bsSlowingPuddle(int shellCount)
 	{
 		functionIsCalled = false;
 		shellMoveSpeed = skillSettings["Slowing Puddle"]["Shell Move Speed"].CurrentValue;
+		puddlePositions = new Vector3[Mathf.Max(1, shellCount)];
 	}
 
 	public override void StartSkill()
@@ -25,18 +33,22 @@
 		base.StartSkill();
 		boss.anim.SetInteger("Skill Number", 2);
 		boss.anim.SetTrigger("Skill");
-		Vector2 randomOffset = Random.insideUnitCircle.normalized * 2f;
-		// The target leads the player by three times movement times speed, then shifts 2 units in
-		// a random direction. For example, a player at (0, 0) moving (1, 0) at speed 1, with
-		// offset (0, 2), gives (3, 2). The result is clamped to x in [-5.5, 5.5] and y in [-6, 3],
-		// so it stays (3, 2).
-		Vector3 predictedPos = player.transform.position + player._movement * player.speed * 3f + new Vector3(randomOffset.x, randomOffset.y);
-		puddlePos = new Vector3(Mathf.Clamp(predictedPos.x, -5.5f, 5.5f), Mathf.Clamp(predictedPos.y, -6f, 3f), 0f);
-		Vector3 puddleDir = (puddlePos - boss.transform.position).normalized;
+		// Each target leads the player by three times movement times speed, then shifts 2 units in
+		// its own random direction. For example, a player at (0, 0) moving (1, 0) at speed 1, with
+		// offset (0, 2), gives (3, 2). Each result is clamped to x in [-5.5, 5.5] and y in [-6, 3],
+		// so it stays (3, 2). The boss faces the first target.
+		Vector3 predictedCenter = player.transform.position + player._movement * player.speed * 3f;
+		for (int i = 0; i < puddlePositions.Length; i++)
+		{
+			Vector2 randomOffset = Random.insideUnitCircle.normalized * 2f;
+			Vector3 predictedPos = predictedCenter + new Vector3(randomOffset.x, randomOffset.y);
+			puddlePositions[i] = new Vector3(Mathf.Clamp(predictedPos.x, -5.5f, 5.5f), Mathf.Clamp(predictedPos.y, -6f, 3f), 0f);
+		}
+		Vector3 puddleDir = (puddlePositions[0] - boss.transform.position).normalized;
 		boss.anim.SetFloat("Velocity X", puddleDir.x);
 		boss.anim.SetFloat("Velocity Y", puddleDir.y);
 		// This stays set until EndSkill; AnimationAction reads the Velocity X/Y values set above
-		// to choose the spawn point.
+		// to choose the one spawn point that every shell leaves from.
 		boss.blockBossTurn = true;
 	}
 
@@ -67,17 +79,21 @@
 			{
 				shellOffset = spawnPoints.FindChild("Left Shell Spawn Point").localPosition;
 			}
-			Vector3 puddleDir = (puddlePos - boss.transform.position).normalized;
-			float angle = Mathf.Atan2(puddleDir.y, puddleDir.x) * Mathf.Rad2Deg;
-			GameObject pooledObject = poolManager.GetPooledObject(25);
-			pooledObject.transform.position = boss.transform.position + shellOffset;
-			// The angle - 90 rotation turns the shell's up axis toward the puddle; a spot due
-			// right of the boss gives a rotation of -90 degrees.
-			pooledObject.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
-			pooledObject.SetActive(true);
-			VolcanicRuneShellController puddleShell = pooledObject.GetComponent<VolcanicRuneShellController>();
-			puddleShell.aimPos = puddlePos;
-			puddleShell.ChangeSpeed(shellMoveSpeed);
+			Vector3 spawnPos = boss.transform.position + shellOffset;
+			for (int i = 0; i < puddlePositions.Length; i++)
+			{
+				Vector3 puddleDir = (puddlePositions[i] - boss.transform.position).normalized;
+				float angle = Mathf.Atan2(puddleDir.y, puddleDir.x) * Mathf.Rad2Deg;
+				GameObject pooledObject = poolManager.GetPooledObject(25);
+				pooledObject.transform.position = spawnPos;
+				// The angle - 90 rotation turns the shell's up axis toward its puddle; a spot due
+				// right of the boss gives a rotation of -90 degrees.
+				pooledObject.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+				pooledObject.SetActive(true);
+				VolcanicRuneShellController puddleShell = pooledObject.GetComponent<VolcanicRuneShellController>();
+				puddleShell.aimPos = puddlePositions[i];
+				puddleShell.ChangeSpeed(shellMoveSpeed);
+			}
 			functionIsCalled = true;
 		}
 	}
